Code that works with a label component can read and set its text alignment directly and ask for the matching editor control. The look of the text itself, meaning colour, size and weight, has no such direct access, so callers must know raw CSS style names. Give these three the same direct access as alignment, and let an editor obtain the weight choices as it does the alignment choices.

The label treats text alignment as a first-class setting. `TextAlignment` reads through `GetStyleValueBase("text-align")` and writes through `AddOrUpdateStyleBase("text-align", value)`, and `GetTextAlignmentStyleDisplayer` returns the combobox displayer that holds its choices. Right after that property comes the CSS class, so nothing there covers how the text itself looks. For a component whose whole job is to show static text, colour, size and weight are what a property editor reaches for next. Without members for them, a caller probably has to go through some general access by style name and repeat the CSS strings itself, where a misspelt name is not caught by the compiler.

I follow the alignment pattern exactly: `TextColor`, `FontSize` and `FontWeight` are string properties over `color`, `font-size` and `font-weight`, using the same two base calls. An enum for weight would be tidier at the call site, but `TextAlignment` deliberately carries the raw CSS string, and a typed weight beside it would need a conversion and a rule for stored values outside the enum. I also leave new fields on the creation settings alone. That would only help while a label is being built, whereas an editor works on one that already exists.

Two details need care. The CSS name for text colour is plain `color`, which is easily confused with the separate `--label-font-color` custom property, so I put a comment on that property. For weight, the new `GetFontWeightStyleDisplayer` casts the entry it finds in `ValidLowercaseStyleName2StyleDisplayer`, just as the alignment method does. That is only safe while `font-weight` is registered with a combobox displayer, which I still have to check in the style table. Colour and size get no displayer method, because the existing one serves a setting with a fixed list of choices, and those two take free values.

Take a label that should be centred and bold. Today `label.TextAlignment = "center"` stores `center` under `text-align`, but `label.FontWeight = "bold"` does not compile. Afterwards the second line calls `AddOrUpdateStyleBase("font-weight", "bold")`, and reading `FontWeight` asks `GetStyleValueBase` for the same name. Likewise `label.FontSize = "14px"` passes `14px` on untouched under `font-size`. An empty or null value gets whatever treatment the base call gives it for alignment, since I add no handling of my own.

Everything here is additive. Labels are created by the repository item factory and by the composite creation helper through the default creation settings, and neither has to change. A test should set each new property and read the value back under its exact style name, confirm that setting `TextColor` leaves `--label-font-color` alone, and check that the weight displayer comes back without a cast or key failure.

@@ -80,6 +80,29 @@
       // the text-align combobox below.
       get => GetStyleValueBase("text-align");
       set => AddOrUpdateStyleBase("text-align", value);
+    }
+
+    /// <summary>Gets or sets the Text Color of this component.</summary>
+    public string TextColor {
+      // The CSS name is plain "color"; the "--label-font-color" custom property is a separate
+      // style and is not affected.
+      get => GetStyleValueBase("color");
+      set => AddOrUpdateStyleBase("color", value);
+    }
+
+    /// <summary>Gets or sets the Font Size of this component.</summary>
+    public string FontSize {
+      // The value is the raw CSS font-size string, including its unit.
+      get => GetStyleValueBase("font-size");
+      set => AddOrUpdateStyleBase("font-size", value);
+    }
+
+    /// <summary>Gets or sets the Font Weight of this component.</summary>
+    public string FontWeight {
+      // The value is the raw CSS font-weight string; the choices offered in the editor come from
+      // the font-weight combobox below.
+      get => GetStyleValueBase("font-weight");
+      set => AddOrUpdateStyleBase("font-weight", value);
     }
 
     /// <summary>Gets or sets the CSS Class of this component.</summary>
@@ -300,6 +323,15 @@
       // The cast holds only while "text-align" is registered with a combobox displayer in
       // GetStyleName2StyleDisplayer; the indexer throws if the key is absent.
       return (WVStyleDisplayer.WVComboboxStyleDisplayer)ValidLowercaseStyleName2StyleDisplayer["text-align"];
+    }
+
+    /// <summary>Gets the WVComboboxStyleDisplayer for the font weight style</summary>
+    /// <returns>The <see cref="WVStyleDisplayer.WVComboboxStyleDisplayer"/>.</returns>
+    public WVStyleDisplayer.WVComboboxStyleDisplayer GetFontWeightStyleDisplayer()
+    {
+      // As with text-align, "font-weight" must stay registered with a combobox displayer in
+      // GetStyleName2StyleDisplayer.
+      return (WVStyleDisplayer.WVComboboxStyleDisplayer)ValidLowercaseStyleName2StyleDisplayer["font-weight"];
     }
     /// <inheritdoc/>
     protected override SortedDictionary<string, WVStyleDisplayer> GetStyleName2StyleDisplayer()
